The stripe wipe uses one duration for both coming in and going out, so a designer cannot make the screen clear faster or slower than it covers. Let the exit have its own length in the inspector, with already configured objects playing exactly as they do today.

There is a single serialized duration, m_AnimTime, defaulting to 0.5. The tweens that bring stripes to y 0 read it, and so do both exit loops that send stripes to 3500 and -3500. The two phases already differ in feel, since the way in uses easeInSine and the way out easeInCirc, yet their lengths are tied together. Shortening the exit today also shortens the entrance, and nothing in the inspector can separate them.

I add a second serialized float, m_ExitTime, and let zero or less mean "use m_AnimTime". Defaulting it to a fixed 0.5 would be simpler but wrong: an object whose m_AnimTime has been tuned to 0.8 would suddenly leave in 0.5. With zero as the fallback, objects saved before the field existed take the initializer value and keep following whatever m_AnimTime they hold. A multiplier on m_AnimTime would also work, but seconds match the existing setting and are easier to line up with other timing. The cost is that zero cannot ask for an instant exit; a very small positive value covers that need, and the tooltip states the rule.

The effective duration is worked out once at the start of the exit branch and handed to both loops, so the stripes going up and those going down cannot drift apart. With m_AnimTime at 0.5 and m_ExitTime at 0.25, the exit takes 0.5 now and will take 0.25, while the entrance stays at 0.5. With m_ExitTime at 0 or -1, the exit still takes 0.5. Targets and easing are unchanged.

A test should pin down the fallback for zero and negative values, the override for a positive one, and that both groups of stripes receive the same time. One thing remains to check when someone actually sets the new value: code that starts this animation probably waits some period before hiding the screen, and a longer exit could be cut off if that wait is fixed.

@@ -22,6 +22,9 @@
     private Color m_BgColor = new Color(1f, 1f, 1f, 1f);
     [SerializeField]
     private float m_AnimTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the exit takes. 0 or less uses the same time as the enter.")]
+    private float m_ExitTime = 0f;
 
     private Vector3 origPos = Vector3.zero;
     private bool canvasSizeCached;
@@ -115,15 +118,18 @@
         }
         else if (animName == "exit")
         {
+            // Without an exit time of its own, the exit lasts as long as the enter. Both groups
+            // of stripes share the result, so they leave together.
+            var exitTime = m_ExitTime > 0f ? m_ExitTime : m_AnimTime;
             for (var i = 0; i < upImag.Count; i++)
             {
                 // The exit targets of ±3500 lie beyond the ±2500 starting points, so the stripes
                 // leave further than they came in.
-                AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", m_AnimTime, "y", 3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
+                AY_Tween.MoveTo(upImag[i], AY_Tween.Hash("time", exitTime, "y", 3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
             }
             for (var i = 0; i < downImag.Count; i++)
             {
-                AY_Tween.MoveTo(downImag[i], AY_Tween.Hash("time", m_AnimTime, "y", -3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
+                AY_Tween.MoveTo(downImag[i], AY_Tween.Hash("time", exitTime, "y", -3500, "islocal", true, "easetype", AY_Tween.EaseType.easeInCirc));
             }
         }
     }
